The code behind the alliance building march row states the same facts several times over. The child lookup is spelled out for each label and sprite, the remaining time is computed in two places, the follower slot count is written as 6 in some spots and 7 in another, the plus button has a handler that only forwards, and the self button has a branch that does nothing. This makes small layout changes easy to get half right. Please simplify the row so that each rule is stated once. What players see, and where every tap leads, must stay exactly the same.

The row works today, so this is about how many times it says the same thing. Reading it, I find the same rule written out in several forms: how a child component is found, how many follower slots there are, how much time is left, where a tap on the leader's side goes, and how the state icon is picked. Each copy is harmless alone, but someone changing one has to find the others, and nothing in the code points them there.

The lookups in Awake are the most mechanical case. Ten assignments repeat a transform.Find on a path followed by GetComponent, and only the path and the type differ. I want a small private generic method, FindPart, that takes the path and returns the component. It does the same two calls in the same order, so a wrong path still fails at the same step as now. The lookups that want a GameObject or a Transform stay as they are, because a second helper for so few of them would not pay for itself.

Awake also visits the follower heads twice, once to find them and once to attach the click listener. The first loop counts to a literal 6 and the second runs to mSelffriendsIcon.Length. One loop over Length can do both. The array is probably exactly six long: the first loop fills indexes 0 to 5, and the second would reach an unfilled slot if the array were longer. That declaration is worth a glance before finishing, since the new bounds rely on it.

The click handlers carry two leftovers. OnClickPlus ignores its argument and calls OnClickSelf(null), and OnClickSelf never reads its own argument either. The plus button and the heads can therefore be wired straight to OnClickSelf. The handler receives the clicked object instead of null, which makes no difference to a method that does not look at it.

The other leftover is the first branch of OnClickSelf. For MassAllianceBuild it stores the first player's uid in a local and then does nothing with it. Dropping the branch leaves that type falling through with no jump, which is what a tap does now. I considered whether the branch hints at an intended jump to the rally, but inventing one would be a new feature, so the safe reading is that this type has no jump. The summary above the method refers to a second branch, so it has to be reworded to name the behaviour and not the position.

Both jump callers unpack a Vector2 into two int casts just to call SkipMap. Letting SkipMap take the Vector2 puts the cast in one place. For a leader at 120, 45, the present code casts to 120 and 45 and passes the strings "120" and "45" to the jump; the new code casts inside SkipMap and passes the same two strings. SkipMap is private, so nothing outside the class can depend on its parameters.

Remaining time is computed as endTime minus SysTime in both LateUpdate and ShowInfo, and both also hand militaryData.all to ShowTime. I put the subtraction in a private GetRemainTime and let ShowTime read the total itself. LateUpdate still asks once per frame and keeps the result in a local, so the check and the drawing use the same number. With endTime 500, SysTime 480 and a total of 100, both versions get 20 seconds left and a slider value of 0.8.

In LateUpdate I also turn the condition around, so the expired case comes first and the refresh becomes a plain else-if on the frame count. Zero needs care here. Today zero counts as time remaining, because the test is remainTime >= 0, and only a negative value removes the entry. Testing remainTime < 0 first keeps that boundary: at zero the row is still there, and at minus one it asks for removal on that same frame.

It is tempting to drop the guard inside ShowTime, since LateUpdate has already ruled out negatives by then. I keep it, because ShowInfo calls ShowTime without any check of its own. If the data arrives already expired, the guard leaves the bar and the label alone, and LateUpdate then deals with the entry. Moving the check out to the callers would just create another duplicate.

SetPlus compares the player count with 7 and then indexes the heads with the count minus one. Both are the same question: is there a follower slot free after the players already present? Computing that slot index once and comparing it with the array length says so directly. With four players the index is 3, which is less than 6, so the button goes on slot 3 as now. With seven it is 6, which is not less than the length, so plusPos applies, just as 7 >= 7 does today. An early return for the hidden button removes one level of nesting.

SetStateIcon assigns the sprite name and the width in each of two branches, and 55 appears in both. If isAssist is only ever true outside defence, one assignment for each property is enough. Take a defence march with a non-zero allianceId and iIsHave at -1. Today isAssist comes out true, but the defence branch ignores it and gives ico_fangyu at width 55. In the new form isAssist is false for defence, the name is still ico_fangyu and the width is still 55. An attack march with the same flags remains ico_yuanzhu at 44. The width is still written on every call, so a reused row cannot keep an old one.

SetSelfData indexes warPlayer[0] over and over; a local called leader makes it plain whose name, alliance tag and coordinates are being shown. The loop that shows or hides the follower heads gets the array length as its bound in place of the literal. Nothing about the name format or the coordinate text moves.

I do not merge the two follower loops in SetSelfData, although they look like a pair. The second runs to warPlayer.Count, not to the number of slots, so with a six-slot array an eighth player would index past the end. A merged loop would quietly cut the list off at the slots. That may well be better behaviour, but it is a change in results, and it should be decided separately and not slipped in with a tidy-up.

The checks worth pinning down are the boundaries. Player counts of one, four, six and seven should place the plus button on slots 0, 3 and 5 and at plusPos respectively. Remaining times of one, zero and minus one should keep, keep and remove the entry. The icon needs all four combinations of alliance and iIsHave for an attack march, plus a defence march whose flags agree. For taps, the self button, the plus button and a follower head should all jump to the leader for the three listed types and do nothing for MassAllianceBuild.

@@ -45,66 +45,59 @@
     private void Awake()
     {
         mSelfIcon = transform.Find("Top/My_Icon").gameObject;
-        mLabSelfName = transform.Find("Top/Label_MyName").GetComponent<UILabel>();
-        mLabSelfCoord = transform.Find("Top/Label_MyPos").GetComponent<UILabel>();
-        mBtnSelf = transform.Find("Top/Btn_Self").GetComponent<UIWidget>();
+        mLabSelfName = FindPart<UILabel>("Top/Label_MyName");
+        mLabSelfCoord = FindPart<UILabel>("Top/Label_MyPos");
+        mBtnSelf = FindPart<UIWidget>("Top/Btn_Self");
         mBtnPlus = transform.Find("Top/Btn_Plus").gameObject;
-        mLabBuildName = transform.Find("Top/Label_BuildName").GetComponent<UILabel>();
-        mLabBuildCoord = transform.Find("Top/Label_BuildPos").GetComponent<UILabel>();
-        mBtnBuild = transform.Find("Top/Btn_Build").GetComponent<UIWidget>();
-
-        for (int i = 0; i < 6; i++)
+        mLabBuildName = FindPart<UILabel>("Top/Label_BuildName");
+        mLabBuildCoord = FindPart<UILabel>("Top/Label_BuildPos");
+        mBtnBuild = FindPart<UIWidget>("Top/Btn_Build");
+
+        for (int i = 0; i < mSelffriendsIcon.Length; i++)
         {
             mSelffriendsIcon[i] = transform.Find("Top/My_friends/My_Icon" + (i + 1)).gameObject;
-        }
-
-        mSprState = transform.Find("Top/Spr_State").GetComponent<UISprite>();
-        mSlider = transform.Find("Bottom/Spr_ProgressBg").GetComponent<UISlider>();
-        mLabTime = transform.Find("Bottom/Label_Time").GetComponent<UILabel>();
+            UIEventListener.Get(mSelffriendsIcon[i]).onClick += OnClickSelf;
+        }
+
+        mSprState = FindPart<UISprite>("Top/Spr_State");
+        mSlider = FindPart<UISlider>("Bottom/Spr_ProgressBg");
+        mLabTime = FindPart<UILabel>("Bottom/Label_Time");
 
         mWidget = transform.GetComponent<UIWidget>();
-        mSprBg = transform.Find("InfoBg").GetComponent<UISprite>();
+        mSprBg = FindPart<UISprite>("InfoBg");
         bottom = transform.Find("Bottom");
 
         UIEventListener.Get(mBtnSelf.gameObject).onClick += OnClickSelf;
         UIEventListener.Get(mBtnBuild.gameObject).onClick += OnClickSkipBuild;
-        UIEventListener.Get(mBtnPlus).onClick += OnClickPlus;
-        for (int i = 0; i < mSelffriendsIcon.Length; i++)
-        {
-            UIEventListener.Get(mSelffriendsIcon[i]).onClick += OnClickPlus;
-        }
-    }
-
-    private void OnClickPlus(GameObject go)
-    {
-        OnClickSelf(null);
+        UIEventListener.Get(mBtnPlus).onClick += OnClickSelf;
+    }
+
+    private T FindPart<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     /// <summary>
-    /// Only the three types in the second branch reach SkipMap; any other type ends without a jump.
+    /// Shared by the self button, the plus button and the follower heads. Only the three types
+    /// checked here reach SkipMap; any other type ends without a jump.
     /// </summary>
     private void OnClickSelf(GameObject go)
     {
-        if (militaryData.type == eMilitaryType.MassAllianceBuild)
-        {
-            // 集结
-            long id = militaryData.selfPlayer[0].uid;
-        }
-        else if (militaryData.type == eMilitaryType.MassAttackAllianceBuild || 
+        if (militaryData.type == eMilitaryType.MassAttackAllianceBuild ||
             militaryData.type == eMilitaryType.AttackAllianceBuild || militaryData.type == eMilitaryType.DefenseAllianceBuild)
         {
-            SkipMap((int)selfCoord.x, (int)selfCoord.y);
+            SkipMap(selfCoord);
         }
     }
 
     private void OnClickSkipBuild(GameObject go)
     {
-        SkipMap((int)BuildCoord.x, (int)BuildCoord.y);
-    }
-
-    private void SkipMap(int posX, int posY)
-    {
-        JumpManager.Instance.Jump(JumpType.MapPos, new object[] { posX.ToString(), posY.ToString() });
+        SkipMap(BuildCoord);
+    }
+
+    private void SkipMap(Vector2 coord)
+    {
+        JumpManager.Instance.Jump(JumpType.MapPos, new object[] { ((int)coord.x).ToString(), ((int)coord.y).ToString() });
         UIManager.Instance.ShowLua("MainView", UILayer.Default);
     }
 
@@ -112,18 +105,15 @@
     {
         // Example: endTime 500 and SysTime 480 leave 20 seconds; a negative result removes the
         // entry on that same frame.
-        int remainTime = militaryData.endTime - DatabaseManager.SysTime;
+        int remainTime = GetRemainTime();
         // 排除可能存在的bug，时间计算超过临界值
-        if (remainTime >= 0)
-        {
-            if (Time.frameCount % 30 == 0)
-            {
-                ShowTime(militaryData.all, remainTime);
-            }
-        }
-        else
+        if (remainTime < 0)
         {
             DatabaseManager.MilitaryDatabase.RemoveMilitary(militaryData.id);
+        }
+        else if (Time.frameCount % 30 == 0)
+        {
+            ShowTime(remainTime);
         }
     }
 
@@ -149,7 +139,7 @@
         SetBuildsData(militaryData.warBuild);
         SetPlus();
         // Draws the bar at once instead of waiting up to 30 frames for LateUpdate.
-        ShowTime(militaryData.all, militaryData.endTime - DatabaseManager.SysTime);
+        ShowTime(GetRemainTime());
     }
 
     private void SetHeight()
@@ -166,21 +156,23 @@
     private void SetPlus()
     {
         mBtnPlus.SetActive(militaryData.isShowPlus);
-        if (militaryData.isShowPlus)
-        {
-            int playersCount = militaryData.selfPlayer.Count;
-            // Seven or more players fill the leader slot and all six follower slots, so the fixed
-            // plusPos is used.
-            if (playersCount >= 7)
-            {
-                mBtnPlus.transform.localPosition = plusPos;
-            }
-            else
-            {
-                // Otherwise the button takes the first free follower slot, e.g. four players put
-                // it on slot index 3.
-                mBtnPlus.transform.position = mSelffriendsIcon[playersCount - 1].transform.position;
-            }
+        if (!militaryData.isShowPlus)
+        {
+            return;
+        }
+
+        // The leader takes no follower slot, so the first free one is the player count minus one.
+        int freeSlot = militaryData.selfPlayer.Count - 1;
+        // Seven or more players fill the leader slot and all six follower slots, so the fixed
+        // plusPos is used.
+        if (freeSlot >= mSelffriendsIcon.Length)
+        {
+            mBtnPlus.transform.localPosition = plusPos;
+        }
+        else
+        {
+            // Example: four players put the button on slot index 3.
+            mBtnPlus.transform.position = mSelffriendsIcon[freeSlot].transform.position;
         }
     }
 
@@ -189,35 +181,29 @@
         long allianceId = DatabaseManager.PlayerDatabase.Player.allianceId;
         bool noAlliance = allianceId == 0;
         bool isHave = militaryData.warBuild.iIsHave != -1;
-        // isAssist is true when both flags agree. A player in an alliance gets assist when iIsHave
-        // is -1 and attack otherwise, and a player with no alliance gets assist when iIsHave is
-        // not -1.
-        bool isAssist = noAlliance == isHave;
-
-        // Defence uses its own icon whatever isAssist is; width is set in every branch so a
-        // previous width does not carry over.
-        if (militaryData.type == eMilitaryType.DefenseAllianceBuild)
-        {
-            mSprState.spriteName = "ico_fangyu";
-            mSprState.width = 55;
-        }
-        else
-        {
-            mSprState.spriteName = isAssist ? "ico_yuanzhu" : "ico_gongji";
-            // The reinforce sprite is drawn 44 wide, the attack sprite 55.
-            mSprState.width = isAssist ? 44 : 55;
-        }
+        bool isDefense = militaryData.type == eMilitaryType.DefenseAllianceBuild;
+        // Outside defence, isAssist is true when both flags agree. A player in an alliance gets
+        // assist when iIsHave is -1 and attack otherwise, and a player with no alliance gets
+        // assist when iIsHave is not -1.
+        bool isAssist = !isDefense && noAlliance == isHave;
+
+        // Defence uses its own icon whatever the two flags are.
+        mSprState.spriteName = isDefense ? "ico_fangyu" : (isAssist ? "ico_yuanzhu" : "ico_gongji");
+        // The reinforce sprite is drawn 44 wide, the defence and attack sprites 55. Width is set
+        // every time so a previous width does not carry over.
+        mSprState.width = isAssist ? 44 : 55;
     }
 
     private void SetSelfData(System.Collections.Generic.List<Dragon.WarPlayer> warPlayer)
     {
-        UIHelper.SetHead(warPlayer[0].icon.ToString(), warPlayer[0].uid, mSelfIcon, 69, true);
-        string name = GameUtils.BytesToString(warPlayer[0].nickname);
-        mLabSelfName.text = string.IsNullOrEmpty(warPlayer[0].gid) ? name : string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), name);
-        mLabSelfCoord.text = string.Format("({0},{1})", warPlayer[0].pos.x, warPlayer[0].pos.y);
-        selfCoord = new Vector2(warPlayer[0].pos.x, warPlayer[0].pos.y);
-
-        for (int i = 0; i < 6; i++)
+        Dragon.WarPlayer leader = warPlayer[0];
+        UIHelper.SetHead(leader.icon.ToString(), leader.uid, mSelfIcon, 69, true);
+        string name = GameUtils.BytesToString(leader.nickname);
+        mLabSelfName.text = string.IsNullOrEmpty(leader.gid) ? name : string.Format("({0}){1}", GameUtils.BytesToString(leader.gcname), name);
+        mLabSelfCoord.text = string.Format("({0},{1})", leader.pos.x, leader.pos.y);
+        selfCoord = new Vector2(leader.pos.x, leader.pos.y);
+
+        for (int i = 0; i < mSelffriendsIcon.Length; i++)
         {
             // Slot i is shown only when player i + 1 exists, e.g. three players show slots 0 and
             // 1.
@@ -238,13 +224,18 @@
         BuildCoord = new Vector2(warBuild.allianceBuildList.iX, warBuild.allianceBuildList.iY);
     }
  	
-    private void ShowTime(int totalTime, int remainTime)
+    private int GetRemainTime()
+    {
+        return militaryData.endTime - DatabaseManager.SysTime;
+    }
+
+    private void ShowTime(int remainTime)
     {
         if (remainTime >= 0)
         {
             // Example: all 300 and 75 seconds left give 0.75; a negative remainder leaves the bar
             // and label as they were.
-            mSlider.value = 1 - remainTime / (float)totalTime;
+            mSlider.value = 1 - remainTime / (float)militaryData.all;
             mLabTime.text = GameUtils.GetTimeHMS(remainTime);
         }
     }
